When Play runs, BNUpdate.exe is moved out of the game folder into a quarantine subfolder, and nothing ever moves it back. Someone who points the launcher at a retail Diablo II folder and later wants it to be a normal Blizzard install again has to find the hidden folder and move the file by hand. The launcher should be able to undo the quarantine itself.

Today `QuarantineBlizzardUpdater` checks for `BNUpdate.exe` in the game root. If it is there, the method creates the `.calneto-quarantine` folder, deletes any older copy at the destination and moves the updater in. It reports the original path in `MovedFiles`. The move only goes one way. The service has no counterpart, so the quarantine is permanent unless the user goes into the folder. That matters because setup can point at an existing Diablo II folder, and the file being held back is the official updater of that install.

I want a restore operation that mirrors the quarantine and returns the same `QuarantineResult`, so a caller can log it the same way MainWindow already logs quarantines. Both operations have to agree on where the file lives. So I pull the two path computations into small private helpers and have `QuarantineBlizzardUpdater` use them too. This leaves its behaviour unchanged: same source, same destination, same folder creation, same delete-then-move, same entry in `MovedFiles`. The other option is to copy the `Path.Combine` calls into the new method, but then the two could drift apart. I put the helpers at the end of the class so the public methods stay together.

The main edge case is a game root that already has a `BNUpdate.exe`, for example after a reinstall or repair. The quarantine side overwrites its own copy without asking. Restoring on top of the user's live updater would throw from `File.Move`, and silently replacing it would be worse. In that case I leave both files alone and return an empty `MovedFiles`. When nothing is quarantined, the result is also empty and nothing is touched. After a successful restore I delete the quarantine folder only if it has become empty, checked with `Directory.GetFileSystemEntries`. Anything else the user has put there survives. No new import is needed, since `System.IO` is already in use. I will not wire the restore into Play. Play must keep quarantining, and the restore is meant for a repair or uninstall path.

As an example, take a root `C:\Games\D2` holding `.calneto-quarantine\BNUpdate.exe` and no root updater. Today nothing can bring the file back. With the new method, the file moves to `C:\Games\D2\BNUpdate.exe`, `MovedFiles` holds `C:\Games\D2\.calneto-quarantine\BNUpdate.exe`, and the now empty folder is removed. If `C:\Games\D2\BNUpdate.exe` also exists, the result is empty and both files stay where they are.

Tests should cover several cases. Quarantine followed by restore should round-trip the file and leave no quarantine folder. Restore with nothing quarantined should return an empty list, which matches the existing `Assert.Empty` style. Restore should never overwrite an updater already in the root. The existing quarantine test keeps passing unchanged.

@@ -39,15 +39,37 @@
         public QuarantineResult QuarantineBlizzardUpdater(string gameRoot)
         {
             QuarantineResult result = new QuarantineResult();
-            string updater = Path.Combine(gameRoot, BlizzardUpdaterName + ".exe");
+            string updater = GetUpdaterPath(gameRoot);
             if (File.Exists(updater))
             {
-                string folder = Path.Combine(gameRoot, QuarantineDirectoryName);
-                string destination = Path.Combine(folder, BlizzardUpdaterName + ".exe");
-                Directory.CreateDirectory(folder);
+                string destination = GetQuarantinedUpdaterPath(gameRoot);
+                Directory.CreateDirectory(Path.GetDirectoryName(destination));
                 File.Delete(destination);
                 File.Move(updater, destination);
                 result.MovedFiles.Add(updater);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Moves a quarantined BNUpdate.exe back into the game root, so the folder can go back to
+        /// being a plain Blizzard install. A BNUpdate.exe already in the game root is left alone.
+        /// </summary>
+        public QuarantineResult RestoreBlizzardUpdater(string gameRoot)
+        {
+            QuarantineResult result = new QuarantineResult();
+            string quarantined = GetQuarantinedUpdaterPath(gameRoot);
+            string updater = GetUpdaterPath(gameRoot);
+            if (File.Exists(quarantined) && !File.Exists(updater))
+            {
+                File.Move(quarantined, updater);
+                result.MovedFiles.Add(quarantined);
+                string folder = Path.GetDirectoryName(quarantined);
+                if (Directory.GetFileSystemEntries(folder).Length == 0)
+                {
+                    Directory.Delete(folder);
+                }
             }
 
             return result;
@@ -126,6 +148,16 @@
 
             return report;
         }
+
+        private static string GetUpdaterPath(string gameRoot)
+        {
+            return Path.Combine(gameRoot, BlizzardUpdaterName + ".exe");
+        }
+
+        private static string GetQuarantinedUpdaterPath(string gameRoot)
+        {
+            return Path.Combine(gameRoot, QuarantineDirectoryName, BlizzardUpdaterName + ".exe");
+        }
     }
 
     internal sealed class ClientIntegrityResult
